When a deceased patient is removed from the personal watch list and the service call fails, the patient page still marks them as off the list and never warns the user. Related service work on this page is just as fragile. Recording the patient view can block while the page opens, background failures go unhandled, and the tests flow continues off the UI thread. The page should open without waiting, log background failures, and report only what really happened, distinguishing a failed removal from a failed reload afterwards. Tests messages and navigation should otherwise stay as they are.

The most serious problem is in CheckDeceasedOnWatchList. The removal call is followed by a ContinueWith whose body sets CurrentPatient.IsOnWatchList to false, and the await applies to that continuation, not to the removal. A continuation attached without options runs whether the first task succeeded or faulted, and this one never looks at its argument c. So a failed removal still clears the flag, the awaited task completes normally, and the code moves on to RefreshDataAsync as if all were well.

That makes the catch block misleading. Its comment promises that a failure in either the removal or the refresh is logged and reported, but a faulted removal task never reaches it. Only a failure to obtain the service manager, an exception thrown before a task is returned, or a failing refresh gets there. The refresh case is wrong the other way round: the removal has gone through, yet the user reads "Failed To Remove From Watch List".

Take a deceased patient with IsOnWatchList true, a user who chooses Remove, and a removal task that faults with a TimeoutException. Under the present lines the flag becomes false, the reload starts and no alert about the removal appears. Under the new lines the await rethrows the TimeoutException, the flag stays true, the exception is logged and the user sees "Failed To Remove From Watch List". The reload does not run, which is right because nothing has changed on the service side as far as we know.

Now take the same patient with a removal that succeeds and a reload that throws. Today the text says the removal failed, which invites the user to try something that is already done. With the new code a local isRemoved is true by then, so the alert says the patient was removed but the page could not be refreshed. I use a local and not CurrentPatient.IsOnWatchList for this, because the reload probably replaces or updates the patient and the flag could then say something else.

The fix is simply to await each step in order. I considered keeping the continuation and testing c.IsFaulted, or passing an option so that it runs only on success. Both keep the nesting and need extra care to get the original exception out again. With plain awaits, the line that clears the flag is reached only when the call before it has completed without an exception, and that rule can be read straight off the code.

The outer continuation has its own trouble. It wraps an async lambda and is not unwrapped, so the outer await finishes once the lambda reaches its first incomplete await, and anything that escapes the lambda is lost. ta.Result sits outside the inner try, so a faulted confirm popup disappears silently. Awaiting the popup directly in an async void method would turn that silence into an unhandled exception, so I put a try around the question and log there. The same outer catch also covers the case where the failure alert itself throws.

I move the removal into a private RemoveFromWatchListAsync that returns a Task. The question and the removal have different failure rules: a broken popup is only worth a log entry, while a broken removal has to be shown to the user. Keeping both in one method would mean nested try blocks again. The spinner still goes on only after the user has chosen to remove, and the finally still turns it off on every path.

SavePatientHistory reads App.ServiceManager.Result. If the manager is not ready yet, that blocks the calling thread, and it is called while the view model is being constructed. Known callers build this view model inline as an argument to OpenPage, so the wait probably delays navigation, and it could even deadlock if the manager needs the UI thread to finish. Awaiting the manager removes the wait. When the manager is already available, the save call still starts straight away.

SavePatientHistory and UpdateIfOnWatchList are both async void without any catch, so an exception in either is rethrown on the synchronization context and can bring the application down. Neither is something the user asked for; they are side effects of opening a patient. I therefore log the exception with ErrorLogHelper.Log, which the removal code already uses, and show no popup. I keep both signatures as they are, since both methods are public and other code may call them.

GoToTests does unwrap its continuation, so failures there do reach the catch, but in a worse form. Reading ta.Result on a faulted task throws an AggregateException, so a service failure of HttpRequestException arrives at ErrorHelper.DisplayAndLogError wrapped in one. With a direct await the HttpRequestException itself arrives. Whatever text that helper derives from the exception may therefore change, and I expect it to become more specific.

The continuation also normally runs on a pool thread, which is why the page has to be opened through MainThread.BeginInvokeOnMainThread, while the two alerts get no such treatment. The queued callback is outside the try as well, so an exception while building TestsPageViewModel or TestsPage bypasses the catch. The command starts on the UI thread, so after plain awaits the method resumes there. Alerts, page construction and OpenPage then all run in one place and inside the try. The spinner no longer clears while the navigation is merely queued, and the Xamarin.Essentials import has no remaining purpose.

The outcomes of the tests flow stay the same. A null response still gives "Tests Unavailable", and a response with zero entries in both ResultsSimple and RequestsSimple still gives "No Tests Available". One request and no results still opens the tests page with Requests and Results filled in. The two alert branches now return early, and the finally still runs after them. I leave the first call to ConvertRequestsSimpleToResultListItem in place even though its result is discarded. It looks redundant, but whether it touches the list it is given still has to be checked, and that is a separate question.

One assumption needs care: resuming on the UI thread depends on the constructor being called there. That is probably so, since its callers open a page in the same statement. The other thing to confirm is that RemovePatientFromWatchListAsync signals failure by throwing. If it returned a status value instead, the present code ignores that and the new code would ignore it too.

Tests should pin down the removal first. With a removal that faults, IsOnWatchList stays true, no reload is requested and the failure text is shown; with a removal that succeeds and a reload that faults, the flag is false and the other text is shown. Choosing Keep On List must make no removal call, and the spinner must end up off in every case. For SavePatientHistory, a service manager task that has not completed must not hold up the caller, and a faulted one must produce a log entry and nothing else. For tests, a faulted request should hand the original exception to the error helper.

@@ -21,7 +21,6 @@
 using CalveTix.Views.ContentPages;
 using CalveTix.Views.ContentPages.PatientViews;
 using CalveTix.Views.Shared;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using CalveTix.Models;
 using CalveTix.Models.Tests;
@@ -175,8 +174,16 @@
         public async void UpdateIfOnWatchList()
         {
             if (!CurrentPatient.IsOnWatchList) return;
-            var serviceManager = await App.ServiceManager;
-            await serviceManager.UpdatePatientOnWatchListAsync(CurrentPatient);
+            try
+            {
+                var serviceManager = await App.ServiceManager;
+                await serviceManager.UpdatePatientOnWatchListAsync(CurrentPatient);
+            }
+            catch (Exception ex)
+            {
+                // Background work the user did not ask for, so a failure is only logged.
+                ErrorLogHelper.Log(ex);
+            }
         }
         /// <summary>
         /// The base call reports whether fresh data arrived, and only then are the address and
@@ -280,9 +287,17 @@
 
         public async void SavePatientHistory(string userId, Patient patient)
         {
-            // Reading .Result on the service manager task waits for it synchronously before the
-            // save call is awaited.
-            await App.ServiceManager.Result.SaveUserPatientHistory(userId, patient);
+            try
+            {
+                // The service manager is awaited, so opening the page never blocks on it.
+                var serviceManager = await App.ServiceManager;
+                await serviceManager.SaveUserPatientHistory(userId, patient);
+            }
+            catch (Exception ex)
+            {
+                // Background work the user did not ask for, so a failure is only logged.
+                ErrorLogHelper.Log(ex);
+            }
         }
 
         private void RefreshPatientData(object sender, GeneralEventArgs args)
@@ -294,43 +309,58 @@
         {
             // The question is asked only for patients who are both marked deceased and on the
             // watch list.
-            if (CurrentPatient.IsDeceased && CurrentPatient.IsOnWatchList)
-            {
-                await PopupHelper.ConfirmAsync(
+            if (!CurrentPatient.IsDeceased || !CurrentPatient.IsOnWatchList) return;
+
+            try
+            {
+                // A true result from the confirm popup keeps the patient on the list; any other
+                // answer goes on to remove them.
+                var keepOnList = await PopupHelper.ConfirmAsync(
                     "This patient is marked deceased in the Patient Administration System, do you wish to remove them from your personal watch list?",
-                    "Warning", "Keep On List", "Remove", false)
-                    .ContinueWith(async ta =>
-                    {
-                        // A true result from the confirm popup keeps the patient on the list; any
-                        // other answer goes on to remove them.
-                        if (ta.Result) return;
-                        LoadingSpinnerVisible = true; // Start Loading Spinner
-                        try
-                        {
-                            var serviceManager = await App.ServiceManager;
-                            await serviceManager
-                                .RemovePatientFromWatchListAsync(DomainConstants.HospitalNumber,
-                                    CurrentPatient.HospitalNumber).ContinueWith(c =>
-                                {
-                                    // The local watch-list flag is cleared in a continuation of
-                                    // the remove call, before RefreshDataAsync reloads the
-                                    // patient.
-                                    CurrentPatient.IsOnWatchList = false;
-                                });
-                            await RefreshDataAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure in either the removal or the refresh is logged and
-                            // reported, and the finally block clears the spinner in both cases.
-                            ErrorLogHelper.Log(ex); // Error Log
-                            await PopupHelper.AlertAsync("Failed To Remove From Watch List", "Warning", "OK");
-                        }
-                        finally
-                        {
-                            LoadingSpinnerVisible = false; // Stop Loading Spinner
-                        }
-                    });
+                    "Warning", "Keep On List", "Remove", false);
+                if (keepOnList) return;
+
+                await RemoveFromWatchListAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void method, so a popup failure has to stop here.
+                ErrorLogHelper.Log(ex);
+            }
+        }
+
+        private async Task RemoveFromWatchListAsync()
+        {
+            var isRemoved = false;
+
+            LoadingSpinnerVisible = true; // Start Loading Spinner
+            try
+            {
+                var serviceManager = await App.ServiceManager;
+                await serviceManager.RemovePatientFromWatchListAsync(DomainConstants.HospitalNumber,
+                    CurrentPatient.HospitalNumber);
+
+                // Reached only when the removal did not throw, so the local flag is never cleared
+                // for a patient whose removal failed.
+                CurrentPatient.IsOnWatchList = false;
+                isRemoved = true;
+
+                await RefreshDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // The message depends on which step failed, because a failed refresh does not
+                // undo the removal.
+                ErrorLogHelper.Log(ex); // Error Log
+                await PopupHelper.AlertAsync(
+                    isRemoved
+                        ? "Removed From Watch List, But The Page Could Not Be Refreshed"
+                        : "Failed To Remove From Watch List",
+                    "Warning", "OK");
+            }
+            finally
+            {
+                LoadingSpinnerVisible = false; // Stop Loading Spinner
             }
         }
         private void SetAddress()
@@ -398,58 +428,49 @@
 
         private async void GoToTests()
         {
-            // The spinner stays on through the service call and, thanks to the unwrapped
-            // continuation, through the popups and navigation as well.
+            // The spinner stays on through the service call, the popups and the call that opens
+            // the tests page.
             LoadingSpinnerVisible = true;
 
             try
             {
-                // The continuation is unwrapped, so the await covers the result checks and
-                // navigation inside it before the finally hides the spinner.
-                await (await App.ServiceManager)
-                    .GetRequestResultItemsByPatientSimpleAsync(CurrentPatient)
-                    .ContinueWith(async ta =>
-                    {
-                        // A null response means the service could not supply results. A response
-                        // whose results and requests lists are both empty means there is nothing
-                        // to show.
-                        if (ta.Result == null)
-                            await PopupHelper.AlertAsync(
-                                "Unable to retrieve patient test results. Please contact your local administrator.",
-                                "Tests Unavailable", "Close");
-                        else if (ta.Result.ResultsSimple.Count == 0 && ta.Result.RequestsSimple.Count == 0)
-                        {
-                            await PopupHelper.AlertAsync("Patient has no results or requests", "No Tests Available", "Close");
-                        }
-                        else
-                        {
-                            SimpleHelper.ConvertRequestsSimpleToResultListItem(ta.Result.RequestsSimple);
-                            // The simple request and result lists are converted into Requests and
-                            // Results on the same response object before it is passed to the tests
-                            // page.
-                            ta.Result.Requests = new List<RequestResultItem>(SimpleHelper
-                                .ConvertRequestsSimpleToResultListItem(ta.Result.RequestsSimple));
-                            ta.Result.Results = new List<ResultListItem>(SimpleHelper
-                                .ConvertResultsSimpleToTestResult(ta.Result.ResultsSimple));
-
-                            // The continuation may run off the UI thread, so the page is built and
-                            // opened on the main thread. BeginInvoke only queues the work, so the
-                            // spinner may clear before the page appears.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                // RefreshData is passed so the tests page can trigger a reload of
-                                // this patient page.
-                                var ctx = new TestsPageViewModel(CurrentPatient, ta.Result, RefreshData,
-                                    AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime));
-
-                                OpenPage(new TestsPage(ctx), ctx);
-                            });
-                        }
-                    }).Unwrap();
+                var serviceManager = await App.ServiceManager;
+                var tests = await serviceManager.GetRequestResultItemsByPatientSimpleAsync(CurrentPatient);
+
+                // A null response means the service could not supply results. A response whose
+                // results and requests lists are both empty means there is nothing to show.
+                if (tests == null)
+                {
+                    await PopupHelper.AlertAsync(
+                        "Unable to retrieve patient test results. Please contact your local administrator.",
+                        "Tests Unavailable", "Close");
+                    return;
+                }
+
+                if (tests.ResultsSimple.Count == 0 && tests.RequestsSimple.Count == 0)
+                {
+                    await PopupHelper.AlertAsync("Patient has no results or requests", "No Tests Available", "Close");
+                    return;
+                }
+
+                SimpleHelper.ConvertRequestsSimpleToResultListItem(tests.RequestsSimple);
+                // The simple request and result lists are converted into Requests and Results on
+                // the same response object before it is passed to the tests page.
+                tests.Requests = new List<RequestResultItem>(SimpleHelper
+                    .ConvertRequestsSimpleToResultListItem(tests.RequestsSimple));
+                tests.Results = new List<ResultListItem>(SimpleHelper
+                    .ConvertResultsSimpleToTestResult(tests.ResultsSimple));
+
+                // The awaits above resume on the UI thread the command started on, so the page can
+                // be built and opened here. RefreshData lets it trigger a reload of this page.
+                var ctx = new TestsPageViewModel(CurrentPatient, tests, RefreshData,
+                    AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime));
+
+                OpenPage(new TestsPage(ctx), ctx);
             }
             catch (Exception ex)
             {
-                // Any exception from the service call or from inside the unwrapped continuation
+                // Any exception from the service call, the popups or building the tests page
                 // arrives here.
                 ErrorHelper.DisplayAndLogError(ex);
             }
